Members of a VB module are written directly one after another, both when a module is generated from scratch and when a member is added to a module that already has text. Procedures run together and the result is hard to read, and callers cannot change this. Let a caller ask the module writer for a blank line between members. Neighbouring fields and constants should stay together as one block, and nothing should be put above the first member. Unless a caller asks for it, the text must stay exactly as it is today.

The module writer produces text in two ways. GenerateModule writes the header line, the body text, the code of every child and then "End Module". AddChildWhere covers a module that already has text: it gives back the recorded location, with strings to go before and after the new child. In both ways members touch. The loop calls CodeString on each child with nothing in between, and AddChildWhere sets addBefore and addAfter to empty strings for every child.

That is fine for a run of fields, but poor for anything longer. Take a module called Tools with a field followed by a procedure. Today the output is the header line, the field's line, the first line of the procedure right below it, and finally "End Module". If a second procedure comes next, its opening line sits directly under the closing line of the first. A caller has no setting to change that, so the only remedy is to rework the text afterwards.

I want this as a setting that is off by default, because the current layout is what existing callers get. The language factory and the parser both create the writer with a plain constructor call, and neither should see different text. So I add a boolean property, SeparateMembers, backed by a field that starts as false. With it off, the loop appends only the children's code, and addBefore stays the empty string it is now.

The simplest rule would be a blank line before every child. I reject it for two reasons. It would pull apart a block of constants or fields, which people normally write as consecutive lines, and it would leave an empty line directly under the module header. The rule I settle on looks at a pair of neighbours: no blank line when there is no earlier member, none when both are fields or constants, and one in every other case. That also covers a field that follows a procedure, which a rule based only on the new member's kind would miss.

With the setting on, the Tools example becomes the header line, the field's line, an empty line, and then the procedure. Two constants followed by two procedures give the constants on adjacent lines, an empty line, the first procedure, an empty line and the second procedure. A module with a single member comes out the same with the setting on or off, since there is no pair to separate.

In GenerateModule the pair is easy to get, because the loop can remember the child it has just written. I append CrLf, the same break the header line uses. For that to show as an empty line, each child's code has to end its own last line. "End Module" is already appended straight after the last child, so the children must do that today for the output to be valid.

AddChildWhere receives only the new child, so it has to find the neighbour itself. I walk Owner.GetChildren() and stop at the child by reference. That gives the right answer whether or not the child is already in the collection when the method is called: if it is listed, I get the one before it, and if it is not, I get the last member. I do not know which of the two the caller does, and this way it does not matter. The walk happens only when the setting is on, so the default path does no extra work.

There is one assumption in that. The recorded location is a single place, and the parser sets it to the start of one of the parsed elements, probably the closing line of the module. A new member therefore lands after the existing ones, and the previous child in the collection is also its neighbour in the text. If something inserts a child into the middle of the collection, the choice of separator could be wrong by one blank line, but the code would still be valid. I leave addAfter empty, because a break there would leave an empty line above the closing line.

Body text is left out of the rule. It is free text that carries its own layout, so the first child after it gets no blank line. Removing a member later probably leaves behind the blank line that was added in front of it; that is cosmetic, and I do not try to clean it up here. The comments on GenerateModule and AddChildWhere both describe the present layout, and the second says outright that there is no separator text, so both need to mention the setting.

Tests should pin the default first: with the property untouched, a field and a procedure give the same string as now, and addBefore is empty. With it on, they should check two constants in a row, a field then a procedure, a procedure then a field, and a lone member. For AddChildWhere, I would test the child both already listed and not yet listed, and confirm that addBefore is one line break while addAfter stays empty.

@@ -27,6 +27,17 @@
 				_owner = value;
 				base.Owner = _owner;
 			}
+		}
+
+		/// <summary>
+		/// When true, a blank line sets members apart, both in a generated module and when a member
+		/// is added to existing text. Neighbouring fields and constants stay together as one block.
+		/// The default is false: members follow each other directly.
+		/// </summary>
+		public bool SeparateMembers
+		{
+			get { return _separateMembers; }
+			set { _separateMembers = value; }
 		}
 
 		/// <summary>
@@ -68,7 +79,8 @@
 			// A user-set image takes priority over everything else. A moved module appends its old
 			// text and then erases the original range. Otherwise the declaration is built fresh:
 			// attributes, modifiers, "Module Name", the body text, each child's own code in order,
-			// then "End Module".
+			// then "End Module". With SeparateMembers on, blank lines are put between the children
+			// where NeedsBlankLine asks for them.
 			string userImage = Owner.GetUserSetImage();
 			if (userImage != null)
 			{   
@@ -85,9 +97,43 @@
 			GenerateModifiers(code);
 			code.Append("Module " + Owner.Name + CrLf);
 			AppendBodyText(code, Owner.BodyText);
+			LangElement previous = null;
 			foreach(LangElement element in Owner.GetChildren())
+			{
+				if (_separateMembers && NeedsBlankLine(previous, element))
+					code.Append(CrLf);
 				element.CodeString(code);
+				previous = element;
+			}
 			code.Append("End Module\r\n");
+		}
+
+		// There is nothing to separate above the first member, and fields and constants that
+		// follow each other form one block.
+		private static bool NeedsBlankLine(LangElement previous, LangElement member)
+		{
+			if (previous == null)
+				return false;
+			return !(IsDeclaration(previous) && IsDeclaration(member));
+		}
+
+		private static bool IsDeclaration(LangElement member)
+		{
+			return member is LangField || member is LangConstant;
+		}
+
+		// Returns the child just before the given member, or the last child if the member is not
+		// among the children yet. Null means that no child comes before it.
+		private LangElement PreviousMember(LangElement member)
+		{
+			LangElement previous = null;
+			foreach(LangElement element in Owner.GetChildren())
+			{
+				if (object.ReferenceEquals(element, member))
+					break;
+				previous = element;
+			}
+			return previous;
 		}
 		
 		public void RemoveField(LangField variable)
@@ -126,12 +172,15 @@
 		}
 
 		/// <summary>
-		/// Every child is added at the single recorded location with no separator text. That
-		/// location stays Nil until SetAdditionLocations is called.
+		/// Every child is added at the single recorded location. That location stays Nil until
+		/// SetAdditionLocations is called. There is no separator text unless SeparateMembers is on,
+		/// in which case a line break may go before the child.
 		/// </summary>
 		protected override TextRef AddChildWhere(LangElement child, ref string addBefore, ref string addAfter)
 		{
 			addBefore = "";
+			if (_separateMembers && NeedsBlankLine(PreviousMember(child), child))
+				addBefore = CrLf;
 			addAfter = "";
 			return _whereAddMember;
 		}
@@ -140,6 +189,8 @@
 		private TextInfo _bodyTextInfo;
 		private TextRef _whereAddMember = TextRef.Nil;
 
+		private bool _separateMembers = false;
+
 		private LangModule _owner = null;
 	}
 }
